With multi-scroll on, the marks in the other panes do not reliably show what runs during the caret line. If the caret moves to a line without a recorded time, the marks from the previous line stay. Inactive panes keep old marks too. Lines that merely touch the caret line, ending exactly when it starts or starting exactly when it ends, are marked as if they ran alongside it. After each caret move the marks should belong to the current caret line only, and touching lines should stay unmarked. Caret lines that take no time, and behaviour with multi-scroll off, should stay as they are.

The marks exist to answer one question: while the line under the caret runs in this pane, which lines run in the others? For that to be useful, whatever is marked has to belong to the current caret line and has to share some real time with it. Caret_PositionChanged misses both goals in certain cases, and I want to correct them together because they produce the same symptom, a marked line that should not be marked.

The first cause is where the clearing happens. Both MarkedLines.Clear calls sit behind the LineTimes.ContainsKey check. When the caret moves from a timed line to one without an entry, the whole block is skipped, nothing is cleared, and only the current pane's selection layer is invalidated. The other panes go on showing the answer for a line the caret has already left.

The second cause is the IsActive filter. The loop that clears and fills the marks only walks active panes, so a pane that was marked and then became inactive keeps that set indefinitely. The existing comment even states this. Not giving an inactive pane new marks is sensible; leaving it with old ones is not, since they no longer relate to any caret position.

The third cause is the overlap test, which is inclusive at both ends. A line is accepted when its StartTime equals the caret line's EndTime, and it is also accepted when its EndTime equals the caret line's StartTime. Program lines probably follow each other without gaps, so one line's end is normally the next line's start. In that situation the inclusive test adds a neighbour before and a neighbour after to almost every result.

Take a caret line running from 2.0 to 3.0 and another pane with three lines at 1.0 to 2.0, 2.0 to 3.0 and 3.0 to 4.0. Today the first line fails the opening test, then 2.0 > 2.0 is false and 1.0 > 2.0 is false, so it is marked. The second is marked properly. The third passes the opening test because 2.0 <= 3.0 and 3.0 >= 3.0, so it is marked as well. With strict comparisons, the first drops out because its end of 2.0 is not greater than 2.0, the third because its start of 3.0 is not less than 3.0, and only the middle line remains.

Real overlaps must survive. A line from 1.5 to 2.5 starts before 3.0 and ends after 2.0, so it is still marked. One from 1.0 to 5.0, which covers the caret line completely, meets the same two conditions. Two strict comparisons describe every kind of shared time, which is why I prefer them to adjusting the bounds inside the present nested skips; those are already hard to read.

A caret line that takes no time needs its own rule. If it starts and ends at 2.0, strict comparisons would reject a line from 2.0 to 3.0, even though that is the line about to run at that moment. Today such a caret line marks every timed line whose span includes 2.0, ends counted. I keep exactly that, so both the line ending at 2.0 and the one starting there remain marked. It also means that a zero-time line at the very end of a program still points at the last timed line elsewhere.

I recognise that case by comparing EndTime with StartTime rather than by looking at Duration. The decision then rests on the same two values the overlap test uses, and a duration too small to move the end time cannot fall between the two rules. The filter that excludes zero-duration lines in the other panes is a separate matter and stays in place.

For the stale marks, the simplest cure is to clear every pane up front, before asking whether the caret line has a time. I could add an else to the ContainsKey check and a second loop for inactive panes, but then the clearing would live in three places and could drift apart again. With one unconditional step, each later path only has to decide what to add. The individual clears inside the timed branch become redundant and go away.

Redrawing has to follow the clearing. If an inactive pane or an untimed caret line changes MarkedLines without invalidating the layer, the old marks may stay on screen although the data is right. The multi-scroll-off branch already invalidates the selection layer of every pane, and that is now what the multi-scroll-on path needs too. So one loop after the condition can serve both, instead of a per-pane call, a separate call for the current pane and a third loop in the else.

With multi-scroll off I deliberately leave the marks alone. Clearing there would be easy, but the present code says that no marks change in that mode, and other code may rely on it. The Gantt control walks the ProgramEditors collection, so it is probably wise to assume panes are also touched from outside this handler. Whether anything sets marks there would have to be checked before altering that mode.

The cost is small. A caret move with multi-scroll on now clears and redraws inactive panes as well, but the redraw is what every caret move already does with multi-scroll off. Line times are still compared only for active panes other than the current one. I do not add a tolerance for rounding: if two panes accumulate times differently, a neighbour may overlap by a tiny amount and still be marked, as it is today. Choosing a threshold would need knowledge of the time unit and its precision.

The comments have to move with the behaviour. The statements that an untimed caret line changes no marks and that inactive editors keep theirs become false, and the worked example beside the overlap test should show the touching case, since that is where the rule is easiest to get wrong. The summary of the handler and the file's introduction should also mention that old marks are dropped first.

Tests should pin down the boundaries: the three-line example marks only the middle line, a partial and a covering overlap are both marked, and a zero-time caret line at 2.0 still marks both lines meeting there. Further cases should move the caret from a timed line to an untimed one and expect empty marks in every pane, and deactivate a marked pane before the next caret move and expect its marks to go. A last one should confirm that with multi-scroll off existing marks survive a caret move.

@@ -1,6 +1,9 @@
 /*
  * Keeps several ProgramEditor panes in step when multi-scroll is on: moving the caret in one pane
- * marks the lines of every other active pane whose timed span overlaps the caret line's span, and
+ * marks the lines of every other active pane whose timed span overlaps the caret line's span. The
+ * marks of the previous caret line are dropped in every pane first, so a caret line without a
+ * recorded time leaves no marks at all. Lines that only touch the caret line's span at one end do
+ * not overlap it, unless the caret line itself takes no time. Also with multi-scroll on,
  * scrolling one pane moves every other pane to the same vertical offset. When multi-scroll is off,
  * caret moves only redraw each pane's selection layer, and scrolling is not shared. Settings
  * changes go from Settings_PropertyChanged into ApplySettings, which restyles byte-code view
@@ -28,7 +31,9 @@
   {
     /// <summary>
     /// Eventhandler for the caret position changed which is used to mark the lines of the other editors
-    /// whose time overlaps the time of the caret line
+    /// whose time overlaps the time of the caret line. The marks of the previous caret line are
+    /// removed from all editors first, also from inactive ones and also when the new caret line
+    /// has no recorded time. Without multi-scroll the marks are left alone.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -42,14 +47,17 @@
 
         var textLocation = current_editor.TextEditor.Document.GetLocation(current_editor.TextEditor.TextArea.Caret.Offset);
         
-        // When the caret line has no recorded time, no marks change, and only the current editor's
-        // selection layer is redrawn.
+        // The old marks belong to the line the caret has left, so they go before anything else is
+        // decided.
+        DropMarksOfAllEditors();
+
+        // When the caret line has no recorded time, nothing can overlap it and all editors stay
+        // without marks.
         if (current_editor.LineTimes.ContainsKey(textLocation.Line))
         {
           ProgramEditor.LineTime time = current_editor.LineTimes[textLocation.Line];
-          current_editor.MarkedLines.Clear();
-          
-          // Inactive editors are skipped, so they keep whatever marks they had before.
+
+          // Inactive editors get no new marks; their old ones have been dropped above.
           var otherTextEditors = ProgramEditors.Where(p => p.IsActive);
 
           foreach (ProgramEditor program_editor in otherTextEditors)
@@ -58,50 +66,67 @@
             {
               continue;
             }
-
-            program_editor.MarkedLines.Clear();
 
             // Lines with zero duration are never marked.
             foreach (KeyValuePair<int, ProgramEditor.LineTime> othertime in program_editor.LineTimes.Where(v => v.Value.Duration != 0.0))
             {
-              // A line is marked when its span overlaps the caret line's span: its start falls
-              // inside it, or it starts before it and ends at or after its start (ending inside it
-              // or covering it).
-              if (!(time.StartTime <= othertime.Value.StartTime && time.EndTime >= othertime.Value.StartTime))
+              // Example: the caret line runs 2.0 to 3.0. Another line from 1.5 to 2.5 shares time
+              // with it and is marked. Lines from 1.0 to 2.0 and from 3.0 to 4.0 only touch it and
+              // are skipped.
+              if (!RunsDuringCaretLine(time, othertime.Value))
               {
-                // Example: the caret line runs 2.0 to 3.0. Another line from 1.5 to 2.5 fails the
-                // first test, and neither skip applies, so it is marked. A line from 1.0 to 1.8
-                // ends before 2.0 and is skipped.
-                if (time.StartTime > othertime.Value.EndTime)
-                {
-                  continue;
-                }
-                if (othertime.Value.StartTime > time.StartTime)
-                {
-                  continue;
-                }
+                continue;
               }
 
               program_editor.MarkedLines.Add(othertime.Key);
             }
-
-            // Invalidating the selection layer makes it redraw now that MarkedLines has changed.
-            program_editor.TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
-          }
-        }
-
-        current_editor.TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
-      }
-      else
-      {
-        // With multi-scroll off, no marks are changed, but every pane's selection layer is still
-        // redrawn.
-        foreach (ProgramEditor program_editor in ProgramEditors)
-        {
-          program_editor.TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
-        }
-      }
-
+          }
+        }
+      }
+
+      // With multi-scroll on, the marks of any pane may have changed, including those of inactive
+      // panes, so every selection layer has to be redrawn. With multi-scroll off, no marks are
+      // changed, but every pane's selection layer is still redrawn.
+      foreach (ProgramEditor program_editor in ProgramEditors)
+      {
+        program_editor.TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
+      }
+
+    }
+
+    /// <summary>
+    /// Removes the marks of every editor, whether it is active or not. The caller has to redraw
+    /// the selection layers afterwards.
+    /// </summary>
+    private void DropMarksOfAllEditors()
+    {
+      foreach (ProgramEditor program_editor in ProgramEditors)
+      {
+        program_editor.MarkedLines.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a line of another editor runs while the caret line runs
+    /// </summary>
+    /// <param name="caretTime">Time of the caret line</param>
+    /// <param name="otherTime">Time of the line in the other editor</param>
+    /// <returns>True if the line has to be marked</returns>
+    private static bool RunsDuringCaretLine(ProgramEditor.LineTime caretTime, ProgramEditor.LineTime otherTime)
+    {
+      // A caret line that takes no time is a single moment and shares no time with any line. It
+      // matches every line whose span contains that moment, with both ends included. At 2.0 these
+      // are the line that ends at 2.0 and the line that starts at 2.0.
+      if (caretTime.EndTime == caretTime.StartTime)
+      {
+        return otherTime.StartTime <= caretTime.StartTime
+          && otherTime.EndTime >= caretTime.StartTime;
+      }
+
+      // The comparisons are strict, because consecutive lines share their end and start time. With
+      // inclusive comparisons the neighbours of the matching line would be marked as well.
+      return otherTime.StartTime < caretTime.EndTime
+        && otherTime.EndTime > caretTime.StartTime;
     }
 
     /// <summary>
